The tables of the 61-point Gauss–Kronrod rule are used unchecked, so a lost entry or a mistyped weight goes unnoticed or shows up as a wrong integral far from its cause. Tables whose sizes disagree, or whose weights do not add up, should fail before first use, with a message saying what is wrong. Correct tables must behave as today.

The constructor of ZDB is empty, `Order` returns a literal 61, and `O`, `V` and `Z` hand out the arrays as they stand. Nothing ties the three tables to each other or to that 61. If `kronrodWeights` loses an entry, `Order` still says 61 and the mismatch surfaces, probably as an index error or a bad result, wherever the arrays are read. A wrong digit in a weight is worse, since it most likely just yields a slightly wrong integral.

The tables carry their own checks. The points are 30 mirrored pairs plus a centre, so there must be 31 nodes, 31 Kronrod weights and 15 Gauss weights. Both rules must also integrate the constant 1 over [-1, 1] to 2, so each set of weights, with mirrored ones doubled and the Kronrod centre counted once, must sum to 2. I check this in a static constructor: it runs after the static arrays are filled, before any instance exists, and only once. The instance constructor would repeat the work each time and would run after `base()`, which may already have read the accessors. The price is that the InvalidOperationException arrives as the inner exception of a TypeInitializationException, which is acceptable for a fault that only a bad table can cause.

The sum needs a tolerance. Roughly thirty additions of doubles with partial sums below 2 lose at most a few 1e-15, so 1e-14 accepts correct tables and still catches errors far smaller than a typical slip. I write the comparison negated so that NaN is rejected too. The length check comes first, which also makes taking the last Kronrod weight as the centre safe. The literal 61 becomes a constant shared by `Order` and the check, so the two cannot drift apart.

With sound tables, 2 * 31 - 1 gives 61, both sums come to 2 within the tolerance, and `Order` returns 61 as before. If one mirrored weight is too large by 0.001, construction succeeds today; afterwards the sum is about 2.002 and the message names the weight set and that sum. A wrong node value, or two swapped mirrored weights within one set, still passes, because neither changes a count or a sum. A test should pin down that constructing the class succeeds and that `Order` is 61.

@@ -11,6 +11,21 @@
 {
     internal sealed class ZDB : TDB
     {
+        private const int pointCount = 61;
+        /// <summary>
+        /// Checks the tables once, before any instance hands them out, so that a damaged table is
+        /// reported here and not as a wrong integral.
+        /// </summary>
+        static ZDB()
+        {
+            if (2 * kronrodNodes.Length - 1 != pointCount
+                || kronrodWeights.Length != kronrodNodes.Length
+                || gaussWeights.Length != kronrodNodes.Length / 2)
+                throw new System.InvalidOperationException("The table sizes do not fit a " + pointCount + "-point Gauss-Kronrod rule: "
+                    + kronrodNodes.Length + " nodes, " + kronrodWeights.Length + " Kronrod weights, " + gaussWeights.Length + " Gauss weights.");
+            CheckWeightSum("Kronrod", kronrodWeights, kronrodWeights[kronrodWeights.Length - 1]);
+            CheckWeightSum("Gauss", gaussWeights, 0.0);
+        }
         public ZDB() : base()
         { }
         /// <summary>
@@ -32,7 +47,18 @@
         /// <summary>
         /// 61 = 2 × 30 mirrored nodes + 1 centre node.
         /// </summary>
-        public override int Order { get { return 61; } }
+        public override int Order { get { return pointCount; } }
+        /// <summary>
+        /// The weights of a rule on [-1, 1] add up to 2; all but the centre weight count twice.
+        /// </summary>
+        static private void CheckWeightSum(string rule, double[] weights, double centreWeight)
+        {
+            double sum = -centreWeight;
+            foreach (double weight in weights)
+                sum += 2.0 * weight;
+            if (!(System.Math.Abs(sum - 2.0) <= 1e-14))
+                throw new System.InvalidOperationException("The " + rule + " weights of the " + pointCount + "-point Gauss-Kronrod rule add up to " + sum + " instead of 2.");
+        }
         protected override double[] O() { return kronrodNodes; }
         protected override double[] V() { return gaussWeights; }
         protected override double[] Z() { return kronrodWeights; }
